When a search query turns on random mode in the deck builder, the up-to-10 cards it picks come back in the order they were drawn, not in the order of the deck builder's card list. Every other search result keeps the list's own order. So the random picks are the only results the player's chosen sort does not apply to, and they look jumbled. The random mode should still pick up to 10 different matches at random, but show them in the same relative order they have in the ordered card list.

Right now the hook reads the view's private `_orderedCardIndecies` list by reflection. It keeps the indices that `IsCardIncluded` accepts in `inList`, walking `list` front to back, so `inList` keeps the view's order. The header comment promises exactly that: matches keep their original order.

The random branch breaks that promise. It loops while `i < 10 && inList.Count > 0`. Each time it calls `rng.Next(inList.Count)`, appends `inList[idx]` to `outList` and removes it from `inList`. So `outList` is in draw order. Whatever ordering the view put into `_orderedCardIndecies`, probably the deck builder's sort setting, is thrown away for these results.

Here is an example. Say the search matches three cards and `inList` is [40, 7, 23] in list order. If the draws land on position 2, then 0, then 0, the current code returns [23, 40, 7]. Another call may return [7, 23, 40]. With 25 matches, ten are chosen and come out in an arbitrary sequence each time.

What I want is a random choice of which matches appear, with the shown order taken from the list. The simplest correct way is to draw positions within `inList` rather than the card indices themselves. I then sort the drawn positions in ascending order and read `inList` at those positions. Because `inList` is already in list order, ascending positions give list order. With the example above, the draws pick positions {2, 0, 1}, which sort to [0, 1, 2], so the result is [40, 7, 23], the same order as plain search. With 25 matches, ten distinct positions sorted ascending give ten cards in their list order.

I considered sorting `outList` by card index. That would be wrong. The list is not necessarily ordered by index value, so sorting the values would replace the view's order with numeric order. Another option is to look each picked card up in `list` with `IndexOf` and sort by that. That works, but it costs a linear search per pick, and it says less directly what is meant. Drawing positions and sorting them keeps the logic in one small step. I will put it in a private static helper that takes the total count, the cap and the `Random` to use. That keeps the hook body short and the draw rule easy to read on its own.

The draw keeps the current rules. The bound of `Next` is the number of positions still left. The loop stops at 10 picks or when no positions remain. With 3 matches it stops after 3 picks, and with 25 matches it stops at 10. No position is picked twice, so no card appears twice. If there are no matches, the helper returns an empty list and the result is empty, as it is today. The cap of 10 and the use of a fresh `new Random()` per call stay as they are. A different set of cards on each call is still how random mode behaves; only the order within one result changes. `inList` is no longer emptied by the draw, but nothing after the branch reads it, since the branch returns.

The comments need updating. The header gets a clause saying random mode also keeps list order. The comment above the random branch gets a sentence saying the picks come back in list order. The comment about `Next`'s bound moves into the helper, and it now talks about the remaining positions rather than `inList` emptying. The non-random paths, the settings checks, the `SearchDelay` assignment and the empty-search return of `list` stay as they are.

A test should check three things. For any match set with more than 10 entries, the random result has 10 distinct entries that form a subsequence of the filtered list, in the same relative order. For 10 or fewer matches, the random result equals the filtered list exactly. With a seeded `Random` passed to the helper, the returned positions are strictly increasing and all below the total.

Nothing outside this hook calls it by name. It is reached through the hook attribute on the getter, so the signature and the `bool`/`out List<int>` contract stay unchanged. The new helper is private.

@@ -2,7 +2,8 @@
  * Puts the results of an enhanced text query into the deck builder's card list when that setting
  * is on. The view's private ordered index list is read by reflection. Each index is then tested
  * against an EnhancedSearch built from the search field text, and matches keep their original
- * order. An empty or missing search field returns the full ordered list unchanged. With settings
+ * order, also when the query's random mode cuts them down to a random handful. An empty or
+ * missing search field returns the full ordered list unchanged. With settings
  * not loaded or the option off, the method returns false with a null result.
  */
 using MinionMastersPlusPlus.CardSearchPlusPlus;
@@ -50,18 +51,16 @@
                     }
                 }
                 // The query can turn on a random mode. That mode returns up to 10 matches picked
-                // at random with no repeats, so the result changes on every call.
+                // at random with no repeats, so the result changes on every call. The picked
+                // matches are returned in the order they have in the ordered list, like the
+                // matches of a normal search.
                 if (random)
                 {
                     List<int> outList = new List<int>();
                     Random rng = new Random();
-                    for(int i = 0; i < 10 && inList.Count > 0; i++)
+                    foreach (int position in PickRandomPositions(inList.Count, 10, rng))
                     {
-                        // Next's bound is the current count, so with 3 matches the loop stops
-                        // after 3 picks as inList empties, and with 25 matches it stops at 10.
-                        int idx = rng.Next(inList.Count);
-                        outList.Add(inList[idx]);
-                        inList.RemoveAt(idx);
+                        outList.Add(inList[position]);
                     }
                     result = outList;
                     return true;
@@ -72,5 +71,27 @@
             result = list;
             return true;
         }
+
+        // Picks up to count distinct positions below total at random and returns them in
+        // ascending order, so the caller can read a list at them and keep its order.
+        private static List<int> PickRandomPositions(int total, int count, Random rng)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < total; i++)
+            {
+                positions.Add(i);
+            }
+            List<int> picked = new List<int>();
+            for (int i = 0; i < count && positions.Count > 0; i++)
+            {
+                // Next's bound is the number of positions left, so with 3 matches the loop
+                // stops after 3 picks as positions empties, and with 25 matches it stops at 10.
+                int idx = rng.Next(positions.Count);
+                picked.Add(positions[idx]);
+                positions.RemoveAt(idx);
+            }
+            picked.Sort();
+            return picked;
+        }
     }
 }
